The Studio Run threshold check fails on an ordinary day. If the current user has the alarm turned on but has no "Run Scenario" action dated today, the check reports an unsuccessful result and writes an error to the log, even though nothing is wrong. It also loads every run the user has ever made just to count today's runs, and it reads recipients and actions even when the threshold is switched off. The check should report success in these normal cases and read only the data it needs. Mail behaviour, text and timing must stay exactly as they are.

ControlRunTresholdCounter looks up the current user and goes on only when GenerateThresholdAlarm is set. It then asks _userActionRepository.Find for every action of that user whose ActivityType is "Run Scenario", calls ToList, and only afterwards filters in memory on InsertedDate.Date equal to today. The result is a deferred Where over that list, and it is enumerated three times: once by Count, once by Max over Id, and once by First to fetch the description. The recipients string is built next. Only after all of that does the method check whether StudioRunThreshold is non-zero and whether the count equals threshold + 1.

The real defect is the Max call. When today's sequence is empty, Max on Id throws InvalidOperationException. The comment in the code admits this: the catch turns it into Success = false, puts the exception message into Result.Message, and logs "Kullanıcı Studio Run kontrol edilirken bir hata alındı." A day without runs is not an error. Any caller that checks Success, and anyone reading the error log, gets a false alarm every time the check runs for a user who has the flag on and has not run anything yet today. The same thing happens when the threshold is null or zero, because the zero test comes after Max. A user whose alarm is effectively off can still produce an error entry.

The second weakness is the amount of data read. The Find predicate has no date bound, so every historical Run Scenario action of the user is loaded into memory on each call, and only then are all but today's thrown away. The list grows without limit for an active user. The recipients query also runs whether or not a mail can be sent at all.

I rewrite the method so it decides as early as possible whether there is anything to do. It reads the threshold once with GetValueOrDefault. If GenerateThresholdAlarm is off or the threshold is zero, it sets Success and returns at once, and neither actions nor recipients are queried. The original comment says a null or zero threshold turns the alarm off, and the new early exit keeps that meaning and moves it ahead of the expensive work.

For today's actions I put the date bound into the Find predicate itself, as InsertedDate >= DateTime.Today and InsertedDate < DateTime.Today.AddDays(1), with both values taken into local variables first. For a DateTime this half-open range selects exactly the same records as comparing InsertedDate.Date with today, so the counting rule does not change. The predicate probably reaches the database as an expression. Captured DateTime locals and a string constant translate cleanly there, while calling .Date inside the predicate might not. If Find is backed by something in memory instead, the comparison still behaves the same. I call ToList once and keep the list, so Count is a property read and the later lookups no longer rerun the filter.

With the list in hand, the method returns success when the list is empty or when its Count is not threshold + 1. The explicit empty test matters for one odd case. A stored threshold of -1 gives threshold + 1 equal to zero, and without the test an empty day would go on to look for the latest action and throw again. With the test, no later step ever sees an empty list. The equality rule itself stays: the mail goes out only when today's count first reaches one more than the threshold, so at most one mail is sent per day, just as the old comment explains.

Only past that point does the method build the recipients string, and only if it is non-empty does it pick the latest action and send the mail. The latest action is found with OrderByDescending on Id followed by First. This gives the same record as the old Max followed by First with an equal Id, without walking the list twice. Recipients are collected exactly as before: active users with SendAlarmMail, addresses joined with semicolons. An empty result still means no mail.

I move three pieces into small private methods: collecting recipients, building the message text, and sending the alarm. The message builder takes the full name, the activity description and the threshold as a string. That string is produced with ToString on the value returned by GetValueOrDefault, which is what the old concatenation did implicitly, so the text stays character for character the same, with the timestamp format "dd.MM.yyyy HH:mm:ss" and the same Turkish wording. The send helper passes the same Assets values, the same high priority, the same empty second address list, and the same subject and sender name. I hold "Run Scenario", the subject and the sender name in private constants, so the activity type used in the query and the mail strings live in one place.

I keep the whole body inside the existing try, with the same catch. A failing repository, work context or email sender still gives Success = false, the exception message and the same log line. The early returns inside the try are ordinary returns of the same result object. The public signature, the Result<int> instance returned as Result, and Create are untouched.

I considered a smaller fix: wrap Max in an Any check and leave everything else as is. That removes the exception, but it still loads all history, still enumerates the deferred query several times, and still reads recipients for users whose threshold is off. Since the method has to be reordered anyway to put the zero-threshold exit first, rewriting it around one materialized, date-bounded list is the cleaner result and about the same amount of risk. I also considered switching the equality test to greater-than-or-equal, but that would send a mail on every run past the threshold, which is a behaviour change the task does not ask for.

Here is a concrete case. A user has GenerateThresholdAlarm on, StudioRunThreshold 5, and no runs today. Today, Count is 0 and Max throws. The method returns Success false with the InvalidOperationException's message and logs an error. After the rewrite, the list is empty and the method returns Success true with no log entry and no mail. For the same user with six runs today and two alarm recipients, both versions send one mail, naming the highest-Id run's description and "Kullanıcının tanımlı eşik değeri : 5". With seven runs, neither sends anything.

Another case is a user with the flag on and StudioRunThreshold null. Today the method still loads all that user's runs and the recipient list, and on an empty day it fails through Max. After the rewrite, GetValueOrDefault gives 0, the method returns success right away, and no further query runs.

Tests should fix these cases. An empty day with the flag on should give success and no send, for thresholds of 5 and of -1. A null and a zero threshold should give success without touching the action repository. Exactly threshold + 1 runs today with recipients present should give one send with the expected subject, priority and text, and that text should use the highest-Id description. A count above threshold + 1 should give no send. The right count with no active SendAlarmMail users should give success and no send. Runs dated yesterday or at midnight tomorrow should not be counted. A throwing email sender should still produce Success false and the error log.

The file's header comment describes the counting and the mailing, and it still holds. I add one sentence saying that a day without runs counts as a normal outcome. The inline comments inside the method change with it: the remark about the deferred Where and the one about Max throwing on an empty sequence would become false, so they go, and the comments about equality, recipients and Assets move to where that logic now lives.

@@ -3,7 +3,8 @@
  * than allowed. Create copies a UserActionCreateModel onto a new UserAction, turns the scenario
  * and user ids into entities, and commits it. ControlRunTresholdCounter reads the current user
  * from the work context and counts that user's "Run Scenario" actions dated today. When that count
- * first passes the user's threshold, it mails every active user who has alarm mail turned on. Each
+ * first passes the user's threshold, it mails every active user who has alarm mail turned on. A
+ * day without runs, or a threshold that is off, is a normal outcome and reports success. Each
  * method reports failure through the returned Result and logs the exception instead of throwing
  * it.
  */
@@ -33,6 +34,10 @@
         private readonly IWorkContext _workContext;
         private readonly IRedisStore _redisStore;
         private readonly IEmailSender _emailSender;
+
+        private const string RunScenarioActivityType = "Run Scenario";
+        private const string ThresholdAlarmSubject = "Studio Run Eşik Alarmı";
+        private const string ThresholdAlarmSenderName = "RPA";
 
 
         public UserActionService(
@@ -102,39 +107,38 @@
                 var userId = currentUser.UserId;
 
                 var user = _userRepository.First(x => x.Id == userId);
-                // Users without GenerateThresholdAlarm are skipped entirely and still get a
-                // successful Result.
-                if (user.GenerateThresholdAlarm)
+                // Users without GenerateThresholdAlarm, and users whose threshold is null or zero,
+                // are skipped before anything else is read and still get a successful Result.
+                var threshold = user.StudioRunThreshold.GetValueOrDefault();
+                if (!user.GenerateThresholdAlarm || threshold == 0)
                 {
-                    // ToList loads all of the user's Run Scenario actions into memory, and the
-                    // date part of InsertedDate is then compared with today. The Where is
-                    // deferred, so it runs again each time runActionsToday is enumerated below.
-                    var runActionsToday = _userActionRepository.Find(x => x.User.Id == userId && x.ActivityType == "Run Scenario").ToList().Where(p => p.InsertedDate.Date.Equals(DateTime.Today.Date));
-                    var actionsCount = runActionsToday.Count();
-                    // If there are no run actions today, Max on the empty sequence throws
-                    // InvalidOperationException, and the catch turns that into an unsuccessful
-                    // Result and an error log.
-                    var maxId = runActionsToday.Max(x => x.Id);
+                    result.Success = true;
+                    return result;
+                }
+
+                // Only the user's Run Scenario actions dated today are loaded, and the list is
+                // materialized once and reused below.
+                var today = DateTime.Today;
+                var tomorrow = today.AddDays(1);
+                var runActionsToday = _userActionRepository.Find(x => x.User.Id == userId && x.ActivityType == RunScenarioActivityType && x.InsertedDate >= today && x.InsertedDate < tomorrow).ToList();
+
+                // Testing for equality rather than greater-than sends only one mail per day. With a
+                // threshold of 5, the mail goes out when the sixth run today is counted, and the
+                // seventh and later runs do not match. A day without runs never reaches the mail.
+                if (runActionsToday.Count == 0 || runActionsToday.Count != threshold + 1)
+                {
+                    result.Success = true;
+                    return result;
+                }
+
+                var recipients = GetAlarmRecipients();
+                if (recipients.Length > 0)
+                {
                     // The description of today's action with the highest Id is placed in the mail
                     // text.
-                    var activityDescription = runActionsToday.First(x => x.Id.Equals(maxId)).ActivityDescription;
-                    // The addresses of every active user with SendAlarmMail are joined with
-                    // semicolons. If none match, the string is empty and no mail is sent.
-                    var recipients = string.Join(";", _userRepository.Find(x => x.SendAlarmMail && x.IsActive).Select(t => t.EmailAddress).ToArray());
-                    // A null or zero threshold turns the alarm off.
-                    if (user.StudioRunThreshold.GetValueOrDefault() != 0)
-                    {
-                        // Testing for equality rather than greater-than sends only one mail per
-                        // day. With a threshold of 5, the mail goes out when the sixth run today
-                        // is counted, and the seventh and later runs do not match.
-                        if (actionsCount == ((user.StudioRunThreshold.GetValueOrDefault()) + 1) && recipients.Length > 0)
-                        {
-                            var exceedingMessage = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " - " + user.FirstName + " " + user.LastName + " adlı kullanıcı Studio Run eşik değerini aşmıştır. Aktivite açıklaması : " + activityDescription + " Kullanıcının tanımlı eşik değeri : " + user.StudioRunThreshold.GetValueOrDefault();
-                            // The sender account, SMTP host and port come from Assets, and the
-                            // mail is sent with high priority.
-                            _emailSender.Send(Assets.MailFrom, Assets.MailPassword, "RPA", Assets.SmtpAdress, Assets.SmtpPort, true, recipients, "", "Studio Run Eşik Alarmı", exceedingMessage, Core.Enums.Priority.High);
-                        }
-                    }
+                    var activityDescription = runActionsToday.OrderByDescending(x => x.Id).First().ActivityDescription;
+                    var exceedingMessage = BuildThresholdExceededMessage(user.FirstName + " " + user.LastName, activityDescription, threshold.ToString());
+                    SendThresholdAlarm(recipients, exceedingMessage);
                 }
                 // Success is set to true whether or not a mail was sent.
                 result.Success = true;
@@ -147,5 +151,24 @@
             }
             return result;
         }
+
+        private string GetAlarmRecipients()
+        {
+            // The addresses of every active user with SendAlarmMail are joined with semicolons.
+            // If none match, the string is empty and no mail is sent.
+            return string.Join(";", _userRepository.Find(x => x.SendAlarmMail && x.IsActive).Select(t => t.EmailAddress).ToArray());
+        }
+
+        private static string BuildThresholdExceededMessage(string fullName, string activityDescription, string thresholdText)
+        {
+            return DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " - " + fullName + " adlı kullanıcı Studio Run eşik değerini aşmıştır. Aktivite açıklaması : " + activityDescription + " Kullanıcının tanımlı eşik değeri : " + thresholdText;
+        }
+
+        private void SendThresholdAlarm(string recipients, string message)
+        {
+            // The sender account, SMTP host and port come from Assets, and the mail is sent with
+            // high priority.
+            _emailSender.Send(Assets.MailFrom, Assets.MailPassword, ThresholdAlarmSenderName, Assets.SmtpAdress, Assets.SmtpPort, true, recipients, "", ThresholdAlarmSubject, message, Core.Enums.Priority.High);
+        }
     }
 }
